The infobox file id query handler checks whether its own document filter exists and falls back to an empty list, although that filter is always set. This suggests a case that cannot occur. Make the handling read as one straight path, with the same results for callers.

Handle assigns a lambda to expressionTextdokumente and on the next statement asks whether it is null. A lambda converted to an expression tree is never null, so the condition always holds and the empty list at the end is unreachable. The cost is to the reader: the method appears to have a mode without a filter that answers with nothing, and anyone tracing an empty result has to rule that branch out first.

The filter also uses nothing from the request or the current user; it only refers to InfoboxHelper.DokumenteTypes and to the row it tests. I therefore make it a static readonly field beside the other fields, which leaves Handle with resolving the user, guarding the company and making one call. Dropping only the condition would work too, but the fixed rule would still sit among per-request values as if it varied. I keep the Expression type, because a plain delegate could not be translated by the query provider. An expression tree is immutable, so sharing one between handler instances is safe, and DokumenteTypes stays a member access inside the tree instead of being read when the field is initialised.

With company "C1" and Id "42", the present code passes the null check, awaits the helper with a list holding "42" and returns its result. The new code makes the same call with the same arguments and returns that result directly. With a null Id, both pass a list with one null entry; I keep the comment on that, since it is easy to mistake for an empty list. A blank company still stops at the guard before the helper is reached.

The header comment says the handler builds the filter after the guard, so that wording has to change. A test should pin down that external files and unlisted document types stay excluded, and that the helper's result comes back as it is, including when it is empty.

@@ -1,7 +1,7 @@
 /*
  * Answers a query for the identifier records of infobox files linked to one Id. The handler takes
  * the company, user and language from the current user and requires only the company to be set. It
- * then builds a filter that keeps text-document files whose document type is in
+ * then applies a fixed filter that keeps text-document files whose document type is in
  * InfoboxHelper.DokumenteTypes and that are not external. InfoboxHelper.GetInfoboxfilesIds
  * receives this filter together with the read-only context, the infobox type and the single
  * requested Id. Its result is returned unchanged, and all selection and access logic lives in that
@@ -44,6 +44,11 @@
     /// </summary>
     public class InfoboxfilesIdsQueryHandler : IRequestHandler<InfoboxfilesIdsQuery, List<InfoboxfileIdsDto>>
     {
+        // The lambda is kept as an expression tree so the helper's query provider can
+        // translate it, restricting files to listed document types and to Extern false.
+        private static readonly Expression<global::System.Func<TextdokDateienDb, bool>> _TextdokumenteFilter =
+            (q) => InfoboxHelper.DokumenteTypes.Contains(q.Textdokumente.Typ) && q.Extern == false;
+
         private readonly SystemContextReadOnly _Context;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
@@ -68,21 +73,9 @@
 
             Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
 
-            // The lambda is kept as an expression tree so the helper's query provider can
-            // translate it, restricting files to listed document types and to Extern false.
-            Expression<global::System.Func<TextdokDateienDb, bool>> expressionTextdokumente = (q) => InfoboxHelper.DokumenteTypes.Contains(q.Textdokumente.Typ) && q.Extern == false;
-
-            if (expressionTextdokumente != null)
-            {
-                // Id is not guarded here, so a missing Id is passed as a list holding one null
-                // entry.
-                var infoboxfiles = await InfoboxHelper.GetInfoboxfilesIds(_Context, companyId, userId, userLanguage,
-                    request.InfoboxTyp, new List<string> { request.Id }, expressionTextdokumente, cancellationToken);
-
-                return infoboxfiles;
-            }
-
-            return new List<InfoboxfileIdsDto>();
+            // Id is not guarded here, so a missing Id is passed as a list holding one null entry.
+            return await InfoboxHelper.GetInfoboxfilesIds(_Context, companyId, userId, userLanguage,
+                request.InfoboxTyp, new List<string> { request.Id }, _TextdokumenteFilter, cancellationToken);
         }
     }
 }
